The story confirm window repeats the same layout rules over and over. The full-width indent that depends on the currency name's length is built in four separate loops, and the cost and balance lines each build their "コ" unit string and shift their position with the same copied code. There are also two near-identical sprite-loading coroutines that differ only in whether the icon takes the sprite's native size. Any tweak to the padding or offset has to be made in several places and could drift apart. Each rule should live in one place, with the window looking exactly as it does now.

Open(StoryInfo) fills two lines of the confirm window, the cost and the player's balance, and both follow one layout rule. For every character of CostFileNameJpn beyond two, it puts one full-width space in front of the value, puts the same spaces in front of the unit text, and moves the value's RectTransform left by 23.05. The unit text is then a run of half-width spaces, twice the length of the value text plus one, followed by 'コ'. Today the code spells all of this out separately for each line: four indent loops, two unit-building blocks and two position-shift loops, each with its own StringBuilder and loop variable.

On top of that, the class has two setResource coroutines. Their bodies are the same except for the target Image and one SetNativeSize call. The title version writes into image_storyTitle and keeps the layout size. The second takes an Image and resizes it to the sprite. A fix to the error path or the URL building in one could easily be missed in the other.

For the coroutines, I plan one setResource(string file, Image image, bool nativeSize) that calls SetNativeSize only when the flag is set. The three title calls in the switch pass image_storyTitle and false, and the currency icon passes image_cost and true. I thought about keeping the one-argument overload as a thin wrapper, but it is private and only the switch calls it. An explicit target and flag at each call site makes clear which image gets resized. The comment that said the title overload keeps its layout size moves into the summary of the merged method, so it stays true.

For the layout, I plan three small static helpers. nameIndent builds the full-width indent from the currency name. unitText takes an indent and a value text and returns indent, spaces and 'コ'. shiftForName takes a base position and the name and returns the shifted position. Open then computes the indent once and seeds both the cost and balance StringBuilders with it, using the StringBuilder(string) constructor. That gives the same starting content as appending those spaces to an empty builder. The explanatory comment about one full-width space per character beyond two moves onto nameIndent, so it sits next to the code it describes.

I considered replacing the shift loop with one multiplication, x minus 23.05 times the extra length. Repeated float subtraction and a single multiply can differ in the last bits, though. This task is meant to change nothing visible, so shiftForName keeps the loop exactly and only packages it. The same goes for the unit-space count: the expression stays (valueText.Length * 2) + 1.

One detail needs care. The unit spacing is based on the full text of the value, which already includes the full-width indent, not on the bare number. The present cost unit reads text_costValue.text.Length after the value text is assigned, and the balance unit reads text_haveValue.text.Length the same way. The new calls pass text_costValue.text and text_haveValue.text right after those assignments. So the count still covers the indent characters, and the result stays the same character for character.

Take a currency name of four characters and an unread story costing 30. Today the cost value text is two full-width spaces followed by "30", which is four characters long. The unit text is the two full-width spaces, then 4 times 2 plus 1, which is 9 half-width spaces, then 'コ'. The cost position is the base x minus 23.05 twice. With the helpers, nameIndent returns the two full-width spaces and the value builder starts from them and appends "30". unitText receives that four-character text, appends 9 spaces and 'コ', and shiftForName subtracts 23.05 twice from the captured base. Every string and position comes out the same.

For a two-character name and a story already read, today no indent is added, the value is "0", Evi_need_num becomes 0, the unit is 3 spaces plus 'コ', and there is no shift. Under the new code nameIndent returns an empty string because the loop bound is 0. The builder holds just "0", unitText gives 3 spaces and 'コ', and shiftForName returns the base unchanged. A name shorter than two characters makes the bound negative, so all three loops are skipped, exactly as the old loops were.

The first-open capture of CostBasePos and HaveBasePos stays as it is: the null-coalescing assignment still runs inline, and its Value is passed to shiftForName. So later opens still shift from the original position and never pile up offsets. CostPos and HavePos are still assigned before being written to localPosition, so those fields keep their role. Evi_need_num is still set from storyInfo.Cost before the IsRead check and zeroed inside it, so MiniStoryButton's comparison of the balance against Evi_need_num sees the same number as before.

The balance branch that picks CurEventPoint for cost type 2 and CurEvi otherwise keeps its current position and logic. The only change there is that its builder starts with the shared indent instead of a fourth loop. The indent still comes from the same CostFileNameJpn as before, so reusing one string for both lines cannot change anything. Nothing public changes. Open(StoryInfo), Fadeout, setInteractable, OnTapBack, m_storyInfo and Evi_need_num keep their signatures. The helpers are private statics and do not touch instance state, which makes them easy to exercise alone.

A test, probably an edit-mode one, should pin down the helpers on their own. For nameIndent, lengths 1, 2, 3 and 4 should give 0, 0, 1 and 2 full-width spaces. For unitText, an indent plus a value text should give exactly (length * 2) + 1 half-width spaces before 'コ'. For shiftForName, a four-character name should move x by two steps of 23.05 and leave y and z alone. A check that two calls to Open in a row leave the value at the same position would cover the base-position capture.

There is nothing else to change in the file. The coroutine timing is the same, since the title and icon still load through StartCoroutine at the same points in Open. The sprite may still appear after the window is shown, as the header comment describes, and that comment remains accurate.

@@ -95,14 +95,21 @@
 			base.Open();
 		}
 
-        IEnumerator setResource (string file) {
+        /// <summary>
+        /// Loads "{file}.png" from the cached bundle named file into image. The currency icon
+        /// passes nativeSize to take the loaded sprite's size; the title keeps its layout size.
+        /// </summary>
+        IEnumerator setResource (string file, Image image, bool nativeSize) {
             using (WWW www = new WWW("file://" + SceneDataManager.Instance.GameData.CachePath + file)) {
                 yield return www;
 
                 var bundle = www.assetBundle;
 
                 if (bundle != null) {
-                    image_storyTitle.sprite = bundle.LoadAsset<Sprite> (string.Format ("{0}.png", file));
+                    image.sprite = bundle.LoadAsset<Sprite> (string.Format ("{0}.png", file));
+                    if (nativeSize) {
+                        image.SetNativeSize();
+                    }
                     bundle.Unload(false);
                 } else {
                     Debug.LogError ("MiniStoryWindowCtrl: ");
@@ -111,25 +118,6 @@
             }
         }
 
-         IEnumerator setResource (string file,Image image) {
-            using (WWW www = new WWW("file://" + SceneDataManager.Instance.GameData.CachePath + file)) {
-                yield return www;
-
-                var bundle = www.assetBundle;
-
-                if (bundle != null) {
-                    image.sprite = bundle.LoadAsset<Sprite> (string.Format ("{0}.png", file));
-                    // SetNativeSize sizes the icon to the loaded sprite, while the title overload
-                    // keeps the image's layout size.
-                    image.SetNativeSize();
-                    bundle.Unload(false);
-                } else {
-                    Debug.LogError ("MiniStoryWindowCtrl: ");
-                    print("Fail to Load: "+ file);
-                }
-            }
-        }
-
         public void Open (StoryInfo storyInfo) {
 			m_storyInfo = storyInfo;
 			filter.enabled = true;
@@ -139,13 +127,13 @@
 			case 1:
 			case 4:
 				// Types 1 and 4 use a numbered title; for example, No 3 gives story_title03.
-				StartCoroutine(setResource("story_title" + storyInfo.No.ToString("00")));
+				StartCoroutine(setResource("story_title" + storyInfo.No.ToString("00"), image_storyTitle, false));
 				break;
 			case 2:
-                StartCoroutine(setResource("normal_end_title"));
+                StartCoroutine(setResource("normal_end_title", image_storyTitle, false));
 				break;
 			case 3:
-                StartCoroutine(setResource("happy_end_title"));
+                StartCoroutine(setResource("happy_end_title", image_storyTitle, false));
 				break;
 			default:
 				Debug.LogError("Not correct Type", this);
@@ -155,15 +143,12 @@
             text_costType.text = "消費" + storyInfo.CostFileNameJpn + "：";
 			text_haveType.text = "所持" + storyInfo.CostFileNameJpn + "：";
 
-            StartCoroutine(setResource(storyInfo.CostFileName,image_cost));
+            StartCoroutine(setResource(storyInfo.CostFileName, image_cost, true));
+
+			string indent = nameIndent(storyInfo.CostFileNameJpn);
 
 			Evi_need_num = storyInfo.Cost;
-            StringBuilder sb_CostValue = new StringBuilder();
-			// Adds one full-width space for each character of the currency name beyond two, so a
-			// four-character name adds two spaces; names of two characters or fewer add none.
-			for(int i = 0; i < storyInfo.CostFileNameJpn.Length - 2; i++){
-				sb_CostValue.Append( "　");
-			}
+            StringBuilder sb_CostValue = new StringBuilder(indent);
             if (storyInfo.IsRead == 1)
             {
                 sb_CostValue.Append("0");
@@ -173,29 +158,14 @@
                 sb_CostValue.Append(storyInfo.Cost.ToString());
             }
             text_costValue.text = sb_CostValue.ToString();
-
-            StringBuilder sb_CostValueUnit = new StringBuilder();
-			for(int i = 0; i < storyInfo.CostFileNameJpn.Length - 2; i++){
-				sb_CostValueUnit.Append( "　");
-			}
-            for(int i = 0; i < (text_costValue.text.Length * 2) + 1; i++){
-                sb_CostValueUnit.Append(' ');
-            }
-            sb_CostValueUnit.Append('コ');
-            text_costValueUnit.text = sb_CostValueUnit.ToString();
+            text_costValueUnit.text = unitText(indent, text_costValue.text);
 
 			//CostValueのPosition調整
-			CostPos = (CostBasePos ?? (CostBasePos = costValue.localPosition)).Value;
-			for(int i = 0; i < storyInfo.CostFileNameJpn.Length - 2; i++){
-				CostPos.x -= 23.05f;
-			}
+			CostPos = shiftForName((CostBasePos ?? (CostBasePos = costValue.localPosition)).Value, storyInfo.CostFileNameJpn);
 			costValue.localPosition = CostPos;
 
             //持っているポイントを表示する
-            StringBuilder sb_HaveEvi = new StringBuilder();
-			for(int i = 0; i < storyInfo.CostFileNameJpn.Length - 2; i++){
-				sb_HaveEvi.Append("　");
-			}
+            StringBuilder sb_HaveEvi = new StringBuilder(indent);
 			Debug.Log("CostType = " + storyInfo.CostType);
 			// The balance shown follows the same currency rule as MiniStoryButton: event points
 			// for cost type 2, Evi otherwise.
@@ -205,29 +175,50 @@
 				sb_HaveEvi.Append(SceneDataManager.Instance.PlayerData.CurEvi.ToString());
 			}
 			text_haveValue.text = sb_HaveEvi.ToString();
-
-			StringBuilder sb_HaveEviUnit = new StringBuilder();
-			for(int i = 0; i < storyInfo.CostFileNameJpn.Length - 2; i++){
-				sb_HaveEviUnit.Append("　");
-			}
-            int A = text_haveValue.text.Length * 2 + 1;
-            for(int i = 0; i < A; i++){
-                sb_HaveEviUnit.Append(' ');
-            }
-            sb_HaveEviUnit.Append('コ');
-            text_haveValueUnit.text = sb_HaveEviUnit.ToString();
+			text_haveValueUnit.text = unitText(indent, text_haveValue.text);
 
 //			HavePositionの調整
-			HavePos = (HaveBasePos ?? (HaveBasePos = haveValue.localPosition)).Value;
-			for(int i = 0; i < storyInfo.CostFileNameJpn.Length - 2; i++){
-				HavePos.x -= 23.05f;
-			}
+			HavePos = shiftForName((HaveBasePos ?? (HaveBasePos = haveValue.localPosition)).Value, storyInfo.CostFileNameJpn);
 			haveValue.localPosition = HavePos;
 
 			button_eviRead.gameObject.SetActive (false);
 			button_OK.gameObject.SetActive (true);
             
 			Open();			
+		}
+
+		/// <summary>
+		/// One full-width space for each character of the currency name beyond two, so a
+		/// four-character name gives two spaces; names of two characters or fewer give none.
+		/// </summary>
+		static string nameIndent(string costName) {
+			StringBuilder sb = new StringBuilder();
+			for(int i = 0; i < costName.Length - 2; i++){
+				sb.Append("　");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The unit line: indent, then (valueText.Length * 2) + 1 half-width spaces, then 'コ'.
+		/// </summary>
+		static string unitText(string indent, string valueText) {
+			StringBuilder sb = new StringBuilder(indent);
+			for(int i = 0; i < (valueText.Length * 2) + 1; i++){
+				sb.Append(' ');
+			}
+			sb.Append('コ');
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Moves basePos left by 23.05 for each character of the currency name beyond two.
+		/// </summary>
+		static Vector3 shiftForName(Vector3 basePos, string costName) {
+			for(int i = 0; i < costName.Length - 2; i++){
+				basePos.x -= 23.05f;
+			}
+			return basePos;
 		}
 
         public override void Close() {
